The city list on the job post edit page goes wrong in several ways. After a failed save, it still holds the cities of the area the page opened with, plus an extra "请选择" entry, even if another area was submitted. On first load its order can differ from the list sent when an area is picked. A stored work place with no city part breaks the page.

After a failed save, the list should match the submitted area and city. The order and labels should be the same everywhere, and a post storing only an area should open. Saved values and the reply format must stay unchanged.

The work place on this page is two dropdowns and a hidden field. The area comes from ddl_WorkPlaceArea, the city from ddl_WorkPlaceCity, and hid_WorkPlaceCity carries the city the client script records. The city dropdown is filled in two unrelated ways: new_city writes a text list for a provinceid request, and Page_Init builds list items for the saved area. Neither runs for the form after a submit, and that is the root of the trouble.

When Company_Plurality_Update returns "0", the click handler sets a message on lbl_Error and the form stays on screen. The area dropdown comes back with what the visitor submitted, but nothing touches the city items, so they are the ones ViewState kept from the first GET. If the visitor moved to another area in the browser, the server never learned that area's cities, and the form returns with one area next to the cities of another.

Page_Load adds to the mess. Its else branch puts the "请选择" item into the city list whenever provinceid is empty, postbacks included. On the first GET that is right, because Page_Init clears it when there is a stored work place. On a postback Page_Init does not run, so the item lands at the end of a list already restored from ViewState, and each further failed submit appends another one.

Take area 5 named P with cities 51 A and 52 B, and area 6 named Q with city 61 C. A post stores "5-51", the visitor switches to area 6, the hidden field holds "61", and the save fails. Under the present lines the city list holds P, "- A", "- B" and a trailing "请选择" beside area Q, and no item has the value 61. With the new lines it holds Q and "- C", with 61 selected, which is exactly what was submitted.

The second weakness is the query itself. new_city orders by Parentid and then Orderid, while Page_Init orders by Pid and then Orderid. Areas have Parentid 0, so the first ordering puts the area on top and the cities in their configured order. The second depends on how the ids happened to be assigned. If an area has Pid 40 and one city has Pid 12, the page opens with the city above its area, while picking the same area sends 40 first and 12 after it.

I take new_city's ordering as the reference, because it follows Orderid, which the Pid ordering practically ignores since Pid is presumably unique. I also keep its labelling rule, where the first row has its plain name and every later row starts with "- ". For an area that exists this gives the same labels Page_Init produces by comparing ids. The two rules part only if the area's own row is gone while its cities remain. In that case the server list now follows the text the client would receive.

So I want one reader that turns an area id into list items, and one binder that puts those items into the dropdown and selects a city. new_city joins the reader's items into its reply, Page_Init calls the binder with the stored pair, and the failure branch calls it with the submitted pair. Simply correcting the ORDER BY in Page_Init and copying its loop into the click handler would also work, but it would leave three copies of a lookup that has already drifted apart with two.

The reply of new_city must not move, because the client script splits it. It still joins Pid, a bar and the text, separated by commas, without a leading comma. For area 5 the result is "5|P,51|- A,52|- B" before and after. An area id matching no rows still gives an empty reply, since Substring is only applied when something was collected. A non-integer id still becomes -1 before it reaches the SQL text.

I considered rebuilding the list in Page_Load on every postback. That would also cover the failed save, but it would run a lookup for every successful submit too, where the browser is sent on to the manage page anyway. Doing it in the failure branch puts the work where the form is really shown again. By then the posted area and hidden value are already in their controls, so the binder can read them directly.

With the list rebuilt there, Page_Load needs the placeholder only on the first GET. The ViewState copy then survives a postback unpolluted. A post with no stored work place still opens with "请选择", because Page_Init skips the binder for an empty value. The provinceid branch is tested first, as today, so a city request is answered before the placeholder is considered.

The third gap is in how Page_Init reads the stored value. It splits on '-' and then uses WorkPlaceStr[1] without asking whether there is a second part. For "5-" that part is an empty string and the list stays on its first item. For a bare "5" the array has one element and the access throws an IndexOutOfRangeException. The new lines treat the missing part as empty, so "5" opens just as "5-" does. The save still composes area, dash and hidden value, so nothing stored changes shape.

The binder selects a city only if it is among the rebuilt items, and only then writes the hidden field, which matches what the loop in Page_Init does now. If the hidden field holds a city from a different area when a save fails, the list opens on its first entry and the hidden value stays as submitted. Whether the client script resets that field when the area changes still has to be checked. I do not want the server to start altering the submitted value here. A submit with an empty city likewise comes back on the first entry, the same way a stored "5-" is shown.

One cost deserves attention: the failure branch now performs a database read of its own. If the save failed because the database is unreachable, that read probably fails as well, and the visitor would get an error instead of the message. The page already depends on the same data helper to open at all, so I accept this rather than hide an error in a catch block. The local SqlStr in Page_Init loses its only purpose and goes away, and the comments about the hidden field and the submit step need to say what now happens.

Tests should pin the reply text for a known area and for an unknown one, and check that the server list for that area has the same values and labels in the same order, preferably with a city whose Pid is lower than its area's. Opening posts stored as "5-51", "5-" and "5" should give the city selected in the first case and the first entry in the other two. A forced "0" result after switching from area 5 to area 6 should show area 6's cities with the submitted one selected. Repeating that failure should not add a "请选择" entry.

@@ -5,7 +5,8 @@
  * Page_Init then reads the post through PluralityDB and writes its stored values back into the
  * form, rebuilding the city list on the server for the saved area. A missing or non-numeric Pluid
  * falls back to "0", and a post that cannot be read redirects to the error page. btn_Submit_Click
- * re-reads Pluid and sends the edited fields to Company_Plurality_Update.
+ * re-reads Pluid and sends the edited fields to Company_Plurality_Update; when that fails, the city
+ * list is rebuilt for the submitted area before the form is shown again.
  */
 using System;
 using System.Data;
@@ -50,8 +51,8 @@
         protected TextBox txt_Email;
         protected RegularExpressionValidator rev_Email;
         /// <summary>
-        /// Receives the city choice from the client onchange script. Page_Init also sets it, so an
-        /// untouched city list still submits the saved city.
+        /// Receives the city choice from the client onchange script. Bind_CityList also sets it when
+        /// it selects a city, so an untouched city list still submits the saved city.
         /// </summary>
         protected HtmlInputHidden hid_WorkPlaceCity;
         protected RequiredFieldValidator rfv_JobType;
@@ -116,10 +117,11 @@
                 {
                     new_city(provinceid);
                 }
-                else
-                {
-                    // Page_Init clears this placeholder again when the post has a stored work
-                    // place.
+                else if (!Page.IsPostBack)
+                {
+                    // Only the first GET adds it, because a postback restores the list from
+                    // ViewState. Page_Init clears this placeholder again when the post has a
+                    // stored work place.
                     ddl_WorkPlaceCity.Items.Add(new ListItem("请选择", "1000"));
                 }
 
@@ -219,28 +221,65 @@
 
         #region 获取省份id到城市列表
 
+        /// <summary>
+        /// Reads an area and its cities as list items. The reply of new_city and the list built on
+        /// the server both come from here, so they agree in order and text.
+        /// </summary>
+        private ListItemCollection Read_CityList(string areaid)
+        {
+            ListItemCollection CityList = new ListItemCollection();
+            int AreaPid;
+            // A non-integer area id becomes -1 before it is placed into the SQL text.
+            if (!int.TryParse(areaid, out AreaPid))
+            {
+                AreaPid = -1;
+            }
+            // Areas have Parentid 0, so the area row sorts before its cities.
+            string SqlStr = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + AreaPid + " or Parentid=" + AreaPid + " Order By Parentid Asc,Orderid Asc";
+            DataSet dsCityList = Data.ReaderDataSet(SqlStr);
+            for (int i = 0; i < dsCityList.Tables[0].Rows.Count; i++)
+            {
+                // The first row keeps its plain name and the others get a "- " prefix.
+                string CityName = dsCityList.Tables[0].Rows[i][1].ToString();
+                if (i > 0)
+                {
+                    CityName = "- " + CityName;
+                }
+                CityList.Add(new ListItem(CityName, dsCityList.Tables[0].Rows[i][0].ToString()));
+            }
+            return CityList;
+        }
+
+        /// <summary>
+        /// Replaces the city list with the places of one area and selects the given city. A city
+        /// that is empty or not in the list leaves the first item showing and the hidden field as
+        /// it is.
+        /// </summary>
+        private void Bind_CityList(string areaid, string cityid)
+        {
+            ddl_WorkPlaceCity.Items.Clear();
+            foreach (ListItem CityItem in Read_CityList(areaid))
+            {
+                ddl_WorkPlaceCity.Items.Add(CityItem);
+            }
+            if (cityid != "" && ddl_WorkPlaceCity.Items.FindByValue(cityid) != null)
+            {
+                ddl_WorkPlaceCity.SelectedValue = cityid;
+                hid_WorkPlaceCity.Value = cityid;
+            }
+        }
+
         private void new_city(string areaid)
         {
             string city = "";
-            string SqlStr = "";
-            int AreaPid;
-            // A non-integer provinceid becomes -1 before it is placed into the SQL text.
-            if (!int.TryParse(areaid, out AreaPid))
-            {
-                AreaPid = -1;
-            }
-            SqlStr = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + AreaPid + " or Parentid=" + AreaPid + " Order By Parentid Asc,Orderid Asc";
-            DataSet dsCityList = new DataSet();
-            dsCityList = Data.ReaderDataSet(SqlStr);
-            if (dsCityList.Tables[0].Rows.Count != 0)
-            {
-                // Example: area 5 named P with cities 51 A and 52 B yields "5|P,51|- A,52|- B"
-                // once Substring(1) removes the leading comma.
-                city = city + "," + dsCityList.Tables[0].Rows[0][0].ToString() + "|" + dsCityList.Tables[0].Rows[0][1].ToString();
-                for (int i = 1; i < dsCityList.Tables[0].Rows.Count; i++)
-                {
-                    city = city + "," + dsCityList.Tables[0].Rows[i][0].ToString() + "|- " + dsCityList.Tables[0].Rows[i][1].ToString();
-                }
+            // Example: area 5 named P with cities 51 A and 52 B yields "5|P,51|- A,52|- B"
+            // once Substring(1) removes the leading comma.
+            foreach (ListItem CityItem in Read_CityList(areaid))
+            {
+                city = city + "," + CityItem.Value + "|" + CityItem.Text;
+            }
+            if (city != "")
+            {
                 city = city.Substring(1);
             }
             // No rows means an empty reply. Either way, the response ends here.
@@ -269,7 +308,6 @@
             }
             UserID = Session["Comid"].ToString();
             UserName = Session["comUsername"].ToString();
-            string SqlStr;
             // The read uses the session's company id and user name together with Pluid. With no
             // row, the else branch sends the user to the error page.
             SqlDataReader Dr = Comp.Company_Plurality_Read(UserID, UserName, Convert.ToInt32(Pluid));
@@ -299,46 +337,15 @@
                     // "51".
                     string[] WorkPlaceStr = WorkPlace.Split('-');
                     ddl_WorkPlaceArea.SelectedValue = WorkPlaceStr[0];
-                    // Removes the placeholder added in Page_Load before the list is rebuilt from
-                    // the saved area.
-                    ddl_WorkPlaceCity.Items.Clear();
-                    int AreaPid;
-                    if (!int.TryParse(WorkPlaceStr[0], out AreaPid))
+                    // An empty or missing city part, as in "5-" or "5", leaves the city list on
+                    // its first item.
+                    string CityPid = "";
+                    if (WorkPlaceStr.Length > 1)
                     {
-                        AreaPid = -1;
+                        CityPid = WorkPlaceStr[1];
                     }
-                    // Same lookup as new_city, but ordered by Pid, so the area row comes first
-                    // only when its Pid is lower than each of its cities' Pids.
-                    SqlStr = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + AreaPid + " or Parentid=" + AreaPid + " Order By Pid Asc,Orderid Asc";
-                    SqlDataReader CityDr = Data.ReaderRows(SqlStr);
-                    while (CityDr.Read())
-                    {
-                        // The area's own row keeps its plain name and the cities get a "- "
-                        // prefix, matching the text new_city sends to the client.
-                        if (WorkPlaceStr[0] == CityDr["Pid"].ToString())
-                        {
-                            ddl_WorkPlaceCity.Items.Add(new ListItem(CityDr["cnPlaceName"].ToString(), CityDr["Pid"].ToString()));
-                        }
-                        else
-                        {
-                            ddl_WorkPlaceCity.Items.Add(new ListItem("- " + CityDr["cnPlaceName"].ToString(), CityDr["Pid"].ToString()));
-                        }
-                    }
-                    CityDr.Close();
-                    // An empty city part, as in "5-", leaves the city list on its first item.
-                    if (WorkPlaceStr[1] != "")
-                    {
-                        // The city is selected only if it is among the rebuilt items, and the
-                        // hidden field is updated with it.
-                        for (int i = 0; i < ddl_WorkPlaceCity.Items.Count; i++)
-                        {
-                            if (ddl_WorkPlaceCity.Items[i].Value.ToString() == WorkPlaceStr[1])
-                            {
-                                ddl_WorkPlaceCity.SelectedValue = WorkPlaceStr[1];
-                                hid_WorkPlaceCity.Value = WorkPlaceStr[1];
-                            }
-                        }
-                    }
+                    // This also removes the placeholder added in Page_Load.
+                    Bind_CityList(WorkPlaceStr[0], CityPid);
                 }
                 txt_JobName.Text = Dr["JobName"].ToString();
                 txt_Treatment.Text = Dr["Treatment"].ToString();
@@ -405,7 +412,9 @@
             if (sResult == "0")
             {
                 // "0" from Company_Plurality_Update means failure, and the form stays on screen
-                // with this message.
+                // with this message. The items kept in ViewState belong to the area the page was
+                // opened with, so the city list is rebuilt for the submitted one.
+                Bind_CityList(ddl_WorkPlaceArea.SelectedValue, hid_WorkPlaceCity.Value);
                 lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败！请检测您提交的数据是否符合标准";
             }
             else
